When a document cannot be read, the notes view is left half switched. A failed notes load already names the new thought as current while the editor may hold other text, so asking again can be answered from that text without reading anything. An unreadable file is recorded as loaded, with nothing behind it and no trace of the cause. After any failed load the view should be empty, read-only and tied to no thought or file, and the next request should read afresh. Notes failures must still reach the caller, file failures must still not throw, and the reason for a failed file read should be logged. Successful loads stay as they are.

Both loaders assume that the content arrives. When it does not, they leave the view in a state that matches neither the old document nor the new one. That matters here because the thought id, the owner mode and the file object are shared state which the title, the pinned preview and the next load all read.

In _load_notes the order is the cause. Inside the try block the present code sets _current_thought to doc_id, renews the timestamp, sets _command_mode and clears the file object, and only then calls LoadNotes. If LoadNotes throws, the handler logs, makes the active editor read-only and rethrows. Nothing puts the id back, and nothing touches the text, so the view claims a document it never received.

That claim has a consequence. The comment above the reopening check says that asking for the current document with _keep_loaded or force_save returns early, reports only whether the text is non-blank, and reloads nothing. After a failed load the id already matches, so a retry takes that path and answers from whatever text the editor happens to hold.

Take thought A on screen and a request for thought B whose LoadNotes call throws. Today _current_thought is B when the exception leaves. A second request for B with force_save true matches the id and is answered from the existing text, with no read. With the new order the failed request ends with _current_thought equal to Guid.Empty, so the second request does not match B and goes on to LoadNotes again.

The file loader fails more quietly. _load_as_string turns any exception into null and drops the exception. _load_file passes that null to SetText and then records setup as the loaded file. Suppose another process holds notes.txt open exclusively: by is null, the equality test against the current text is most likely false, undo is reset, null goes into the editor, and the file counts as loaded. The rest of the load probably goes on to enable editing, so a later save could replace real contents with nothing.

I treat the two cases as one problem with one outcome: an empty, read-only view with no owner. _show_text already promises this in its own comment, since it shows text read-only after a full clear, tied to no thought or file. Calling it with an empty string is better than building a second kind of empty state, and it keeps the title and the format handled the way an ordinary clear handles them.

The alternative I considered is to remember the previous id, mode and file and restore them on failure. That would be wrong as often as right, because both loaders have already called ClearAndRedraw by the time they read, and a failure after SetText would pair the old id with the new text. Having no owner is the only claim that is true at every point where a load can fail.

I still want the reads to come first. In _load_notes, LoadNotes and GetNotesDirectory both run before the shared state moves, so if either fails, the cleanup begins while the view still belongs to the earlier document. Any cleanup that looks at the current id then sees a consistent pair of id and text. LoadNotes receives the id and mode as arguments, so it probably does not depend on _current_thought being set beforehand, but any model event it raises still has to be checked for that.

The format needs separate care. The present code notes whether Format was something other than Rich, forces it to Rich, and runs _on_format_changed much later. If PrepareForNotes throws in between, the switch has happened but the handler never runs. A full clear at that point finds Format already Rich and sees no change of its own. So I track whether a switch is still unannounced: it starts false, is set just before Format is forced, and goes back to false once the handler has run. The cleanup runs the handler only when that value is true. With a plain-text file open and LoadNotes failing, it is still false, and the clear makes and announces the switch itself.

In _load_file I work out the parent directory before reading, as happens now, so a path for which GetParent throws still throws instead of turning into a quiet blank view. The null check comes next, ahead of the format, the base directory and the text. A null result ends the load there without an exception, so callers that expect no exception from an unreadable file keep that. An empty file reads as an empty string, not null, and still loads as a normal document.

The choice between keeping and replacing the text is written out twice today with the same calls. I put it in one place that returns whether the text was replaced. The comparison is still made before ClearPreview, and undo is still reset before SetText. The notes loader still needs that answer, because DoneWithTypingSelection runs only when the text was kept and the pinned preview is redrawn only when it was replaced. Reloading "abc" over "abc" for the same document keeps undo, and reloading "abd" replaces the text, both as now.

The cleanup must not hide the failure that triggered it. The notes handler ends with a rethrow, and an exception from resetting the view would take its place. So the cleanup catches its own errors, logs a warning, and still drops the id, mode and file and makes the editor read-only. The original error is logged before the cleanup starts. It also sets the loaded flag to false, because the notes loader sets that flag to true before it asks CanEdit, and a throw there would otherwise leave it true.

The null from _load_as_string stays as the failure signal, because other code in the class may rely on it. The only change there is a warning with the path and the exception. Without it, an empty read-only view would give no clue whether the file was locked, missing or refused.

A test should use a model whose LoadNotes throws once and then succeeds. It should check that the exception reaches the caller, that the view is read-only and empty afterwards, and that a second request with force_save true reads again. A second test should open a plain-text file, make PrepareForNotes throw, and check that the format handler ran. For files, an exclusively locked file should leave no loaded file, while an empty one still loads. Reloading identical text should keep undo history in both loaders.

@@ -2,8 +2,10 @@
  * Loads, shows, clears and saves notes text in a Skia-based editor view, and keeps the window
  * title, the plain-text flag and the pinned preview in step with what is loaded. _load_notes and
  * _load_file follow the same sequence: clean up, flush pending edits when the same document is
- * reopened, clear and redraw, choose the format, set the base directory, and replace the text and
- * undo history only when the content differs. The current thought id, the owner mode and the
+ * reopened, clear and redraw, read the content, choose the format, set the base directory, and
+ * replace the text and undo history only when the content differs. When a load fails,
+ * _abandon_load leaves an empty read-only view with no owner, so the next request for the same
+ * document reads it again. The current thought id, the owner mode and the
  * loaded file object are shared state that _update_title, _refresh_pinned and ClearAndRedrawPinned
  * read, so loaders set them before calling those methods. A per-thought cache of PinnedPreview
  * objects lets the pinned preview return to an earlier scroll position.
@@ -161,6 +163,52 @@
 		}
 
 		/// <summary>
+		/// Puts freshly read text into the editor and returns true when it replaced what was
+		/// there. Text and undo history are kept when the same document is reloaded with identical
+		/// contents; otherwise undo is reset before the new text is set.
+		/// </summary>
+		private bool _show_loaded_text(string text, bool same_document)
+		{
+			var unchanged = same_document && text == __x_xxxxxxx_x___x_xx___.GetText(_x_______x_xxxxxxxxxxx__);
+			ClearPreview();
+			if (unchanged)
+			{
+				return false;
+			}
+			__x__x_x__xx_x____x_x__x.ResetUndo();
+			__x_xxxxxxx_x___x_xx___.SetText(_x_______x_xxxxxxxxxxx__, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a load that failed: the view becomes empty and read-only and belongs to no thought
+		/// or file. format_pending tells that the loader switched Format without having run
+		/// _on_format_changed yet.
+		/// </summary>
+		private void _abandon_load(bool format_pending)
+		{
+			__x__xx_xx_xxxx__x__xx_ = false;
+			try
+			{
+				_show_text(string.Empty);
+				// The clear announces only a switch it makes itself, not one made before it.
+				if (format_pending)
+				{
+					_on_format_changed();
+				}
+			}
+			catch (Exception exc)
+			{
+				// Logged rather than thrown, so the failure that ended the load is not hidden.
+				_current_thought = Guid.Empty;
+				_command_mode = NotesOwnerKind.None;
+				__x__x________x_x_x_xx__ = null;
+				_xx_x_______x_x_xx___x_x.Warn(LogFormat.Format("Unable to reset the notes view: " + string.Format("{0}", exc), Array.Empty<object>()), 1690);
+				__x_xxxxxxx_x___x_xx___.IsReadOnly = true;
+			}
+		}
+
+		/// <summary>
 		/// Shows the given text read-only after a full clear, tied to no thought or file.
 		/// </summary>
 		internal void _show_text(string text)
@@ -199,22 +247,18 @@
 			{
 				wrapper = EditorFormat.PlainText;
 			}
+			var base_directory = Directory.GetParent(setup.Path).FullName;
+			by = _load_as_string(setup.Path);
+			// Null means the read failed; such a file must not pass for an empty document.
+			if (by == null)
+			{
+				_abandon_load(false);
+				return;
+			}
 			var nextAdd = !(__x_xxxxxxx_x___x_xx___.Format == wrapper);
 			__x_xxxxxxx_x___x_xx___.Format = wrapper;
-			__x_xxxxxxx_x___x_xx___.SetBaseDirectory(_x_______x_xxxxxxxxxxx__, Directory.GetParent(setup.Path).FullName);
-			by = _load_as_string(setup.Path);
-			// Text and undo history are kept when the same file is reloaded with identical
-			// contents; otherwise undo is reset before the new text is set.
-			if (was_empty && by == __x_xxxxxxx_x___x_xx___.GetText(_x_______x_xxxxxxxxxxx__))
-			{
-				ClearPreview();
-			}
-			else
-			{
-				ClearPreview();
-				__x__x_x__xx_x____x_x__x.ResetUndo();
-				__x_xxxxxxx_x___x_xx___.SetText(_x_______x_xxxxxxxxxxx__, by);
-			}
+			__x_xxxxxxx_x___x_xx___.SetBaseDirectory(_x_______x_xxxxxxxxxxx__, base_directory);
+			_show_loaded_text(by, was_empty);
 			_current_thought = setup.ThoughtId;
 			_command_mode = setup.Mode;
 			__x__x________x_x_x_xx__ = setup;
@@ -254,8 +298,10 @@
 					return r.ReadToEnd();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				// The caller only sees null, so the reason is recorded here.
+				_xx_x_______x_x_xx___x_x.Warn(LogFormat.Format("Unable to read the file '" + path + "': " + string.Format("{0}", exc), Array.Empty<object>()), 1735);
 				return null;
 			}
 		}
@@ -311,6 +357,7 @@
 			var was_empty = false;
 			// Reopening the current document flushes edits; with _keep_loaded or force_save it
 			// returns early, reporting only whether the text is non-blank, and reloads nothing.
+			// A failed load leaves no current document, so a retry always reads again.
 			if (_current_thought == doc_id)
 			{
 				__x_xxxxxxx_x___x_xx___.FlushEdits(_x_______x_xxxxxxxxxxx__);
@@ -322,11 +369,14 @@
 			}
 			ClearAndRedraw(false);
 			__x__xx_xx_xxxx__x__xx_ = false;
-			// Captured before Format is forced to Rich further down, so the format handler runs
-			// only on a real switch.
-			var set_to_brain = !(__x_xxxxxxx_x___x_xx___.Format == EditorFormat.Rich);
+			// True from the moment Format really switches until the format handler has run.
+			var format_pending = false;
 			try
 			{
+				// Both reads come before the shared state moves, so a failure here finds the view
+				// still owned by the earlier document.
+				string str = _xxxx__x_x____x___xx____.LoadNotes(doc_id, mode, out var matching_path, out DateTime last_modified_stamp, true);
+				var notes_directory = _xxxx__x_x____x___xx____.GetNotesDirectory(doc_id);
 				// The timestamp is renewed only when switching documents; _refresh_pinned ignores
 				// the first second after it.
 				if (_current_thought != doc_id)
@@ -338,29 +388,17 @@
 				// Clearing the file makes the title and pinned-preview logic treat this as notes
 				// rather than a file.
 				__x__x________x_x_x_xx__ = null;
-				string str;
-				bool was_reset;
-				DateTime last_modified_stamp;
-				str = _xxxx__x_x____x___xx____.LoadNotes(doc_id, mode, out var matching_path, out last_modified_stamp, true);
+				// Checked before Format is forced to Rich, so the format handler runs only on a
+				// real switch.
+				format_pending = !(__x_xxxxxxx_x___x_xx___.Format == EditorFormat.Rich);
 				__x_xxxxxxx_x___x_xx___.Format = EditorFormat.Rich;
-				__x_xxxxxxx_x___x_xx___.SetBaseDirectory(_x_______x_xxxxxxxxxxx__, _xxxx__x_x____x___xx____.GetNotesDirectory(doc_id));
+				__x_xxxxxxx_x___x_xx___.SetBaseDirectory(_x_______x_xxxxxxxxxxx__, notes_directory);
 
 				__x__x_x__xx_x____x_x__x.PrepareForNotes(doc_id, mode);
-				// Same reuse rule as _load_file: identical text keeps undo history, and different
-				// text resets undo and replaces the content.
-				if (was_empty && str == __x_xxxxxxx_x___x_xx___.GetText(_x_______x_xxxxxxxxxxx__))
-				{
-					was_reset = false;
-					ClearPreview();
+				var was_reset = _show_loaded_text(str, was_empty);
+				if (!was_reset)
+				{
 					__x__x_x__xx_x____x_x__x.DoneWithTypingSelection();
-				}
-				else
-				{
-					was_reset = true;
-
-					ClearPreview();
-					__x__x_x__xx_x____x_x__x.ResetUndo();
-					__x_xxxxxxx_x___x_xx___.SetText(_x_______x_xxxxxxxxxxx__, str);
 				}
 
 				__x__x_x__xx_x____x_x__x.UpdateSelection(doc_id, mode, false);
@@ -368,9 +406,10 @@
 				__x__x_x__xx_x____x_x__x.UpdateTitle(doc_id, mode, was_empty, true);
 
 				_update_title();
-				if (set_to_brain)
+				if (format_pending)
 				{
 					_on_format_changed();
+					format_pending = false;
 				}
 				// The pinned preview is redrawn only when the text was replaced.
 				if (was_reset)
@@ -386,6 +425,8 @@
 			catch (Exception exc)
 			{
 				_xx_x_______x_x_xx___x_x.Error(LogFormat.Format(DecodeString("ìÐÑÓ£©ô¯\u008DÉ\u009C\u0098\u009Fb-9;QLDCW++s(\u0004\t\u000B\u0019\u0013èò²ôÏÃË\u0099\u009C°«§±±\u0081Í\u0090\u0092pkstzB\u0003\u0014~:*5'*\u000C\u0003\u001D@¡", "³\u0091\u001FFpN´ó³í¿V") + exc.Message, Array.Empty<object>()), 1839);
+				// Drops the half-loaded document, so the view does not claim to show doc_id.
+				_abandon_load(format_pending);
 				_xxxx_x_x__xx_x____x_x__.ActiveEditor.IsReadOnly = true;
 				throw;
 			}
